Every click on a module that opens inside the main window creates another copy, even when that module is already open. Duplicate Preferences, roster template, roster management, individual roster, notification, bookings, project formulae and project charge rate windows pile up, and it is easy to work in the wrong one.

Choosing one of these entries while its window is open should bring that window forward, restored if minimised, and exactly as the user left it, without reloading. Closing it and choosing again should give a fresh window. Who may open what, and the refusal messages, must stay as they are.

The handlers in question all do the same thing: construct a form, set MdiParent to the main window and call Show. None of them looks at what is already open. The nav link for bookings is the plainest case, with nothing but those three statements, so each click adds one more BrowseATMBookings child.

The permission-gated handlers have the same problem in a longer form. Each builds its form in two branches, one for the named permission and one for the security level, and both branches contain the same construct, parent and show steps. A check for an existing window would therefore have to be written twice per handler if I left that shape alone, and the two copies could easily drift apart.

Take ManageRosters and a user who holds ViewInspection. At present, two clicks run new UserInterface.ManageRosters() twice, and MdiChildren on the main window holds two forms of that type. With the new code the first click finds no match and creates the form, and the second finds it and activates it, so MdiChildren holds one. A user who gets in by security level instead follows exactly the same path.

The main window already knows its children, so I do not need a field per module or a dictionary of open forms. MdiChildren is the live list, and a closed and disposed child drops out of it. Separate references would need FormClosed handlers to clear them, and a missed one would leave the shell trying to activate a disposed form. Searching the list on each click costs nothing noticeable for the handful of windows a user has open.

I want one generic method, ShowMdiModule, constrained to Form with a parameterless constructor. Every affected handler already calls its form's constructor with no arguments, so the type alone says what to open. The constraint does require those constructors to be public and truly parameterless. That is the usual shape for designer forms and probably holds here, but the first build has to confirm it.

For the match I compare child.GetType() with typeof(T) and avoid an is test. If one browse form happened to inherit from another, is would accept the derived window and bring the wrong module forward. Exact comparison keeps each module separate, and it matches what the handlers construct today, which is always precisely the named type.

Activating alone is not enough for a minimised child, because it would stay as a small title bar at the bottom of the main window and the click would seem to do nothing. I set its WindowState to Normal first. I only do that when it is Minimized, since forcing Normal on a maximised child would shrink a window the user had deliberately enlarged. I also call Show before Activate: it changes nothing for a visible child, and it covers a child that has been hidden rather than closed.

One consequence deserves to be explicit. Today a second click gives a newly constructed form, which probably loads its list again, so some users may have been using it as a refresh. With the new behaviour they get the open window in its current state, including any unsaved entries in Preferences. That is the wanted result, because hiding half-finished work behind a blank copy is worse, and closing the window before reopening still produces a fresh one.

With a single way to open the form, the two branches in each gated handler differ only in their condition. I join them with ||, the Authorise call first and the security-level comparison second. Evaluation order is unchanged, and the comparison is still strictly greater than StandardUser, so the same users get through. With the permission, the second operand is not evaluated, just as the else branch is not entered today.

The refusal side has two variants, and I keep both. The three roster handlers show "You do not have authority to access this information" under the title "Small Problem", and Preferences shows its own text under "Small problem". Notifications, project formulae and project charge rates say nothing when both checks fail. Adding a message there might be reasonable, but it is a separate decision, so those handlers end without an else.

I considered moving the combined condition into a helper as well. It would shorten the handlers further, but the gate is not what is wrong here, and having the permission name and the security level together in each handler makes it easy to see who may open what. Keeping it inline also spares me from fixing a parameter type for the permission constants. The Preferences comment about level 4 and above remains, reworded to fit the joined condition. The comment explaining the early return goes, because there is no longer a second branch for that return to guard against.

The scope is the modules named in the task. The new method only deals with children of this window, so anything opened as a separate top-level window is outside it. A form that starts a new record should not be reused either, because a user may well want two blank ones at once. That is why the method takes no constructor arguments and why adopting it is a choice made handler by handler.

Nothing changes for code that creates the main window: the program starts it through its parameterless constructor, and neither that nor the LoadPrefs call is affected. The new method is private, and the existing handler names and signatures remain, so the designer's event wiring should keep working. ManageRosters and BrowseRosters are each shared by two entry points, and since the lookup sits beneath them, opening from one entry and then clicking the other also lands on the same window.

A test should host the main form and drive one handler twice, asserting that MdiChildren contains one instance of the type and that ActiveMdiChild is the instance from the first call. A second case should minimise that child and check that the next call leaves it Normal and active, and a third should close it and check that a different instance appears. It is also worth opening two different modules and confirming that neither replaces the other. On the permission side, I would pin three users: one with the permission, one above StandardUser without it, and one with neither, who must still get the message in the roster handlers and silence in notifications.

@@ -29,30 +29,12 @@
 		private void btnPrefs_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
 			//Is the user authorised to access this form?
-			if (Employees.Authorise(GlobalVars.gcEffectivePermissions, Constants.Permissions.ManageSetup))
-			{
-				//Yes the user is authorised
-				//Call upon the user interface method called Global Preferences.
-				UserInterface.Preferences frm = new UserInterface.Preferences();
-				// Setting MdiParent opens the form as a child inside this window. Forms shown
-				// without it open as separate top-level windows.
-				frm.MdiParent = this;
-
-				frm.Show();
-				// This return stops the security-level branch from opening a second Preferences
-				// window for a user who passes both checks.
-				return;
-			}
-
-			// This is the fallback gate: security level 4 and above opens the form even without
-			// the named permission.
-			if (GlobalVars.gintSecurityLevel > (byte)Constants.SecurityLevels.StandardUser)
-			{
-				//Yes the user is authorised by security level
-				UserInterface.Preferences frm = new UserInterface.Preferences();
-				frm.MdiParent = this;
-
-				frm.Show();
+			// Security level 4 and above opens the form even without the named permission.
+			if (Employees.Authorise(GlobalVars.gcEffectivePermissions, Constants.Permissions.ManageSetup)
+				|| GlobalVars.gintSecurityLevel > (byte)Constants.SecurityLevels.StandardUser)
+			{
+				//Yes the user is authorised
+				ShowMdiModule<UserInterface.Preferences>();
 			}
 
 			else
@@ -113,6 +95,38 @@
 		private void btnMinimize_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
 			this.WindowState = FormWindowState.Minimized;
+		}
+
+		/// <summary>
+		/// Shows a module as a child inside this window. A module that is already open is brought
+		/// to the front as the user left it, instead of being opened a second time.
+		/// </summary>
+		private void ShowMdiModule<T>() where T : Form, new()
+		{
+			foreach (Form child in this.MdiChildren)
+			{
+				// The exact type is compared, so a form derived from T does not count as T.
+				if (child.GetType() == typeof(T))
+				{
+					// Only a minimised child is resized. A maximised one stays maximised.
+					if (child.WindowState == FormWindowState.Minimized)
+					{
+						child.WindowState = FormWindowState.Normal;
+					}
+
+					// Show has no effect on a visible child, but brings back a hidden one.
+					child.Show();
+					child.Activate();
+					return;
+				}
+			}
+
+			// Setting MdiParent opens the form as a child inside this window. Forms shown
+			// without it open as separate top-level windows.
+			T frm = new T();
+			frm.MdiParent = this;
+
+			frm.Show();
 		}
 
 		#region LoadPrefs
@@ -613,31 +627,16 @@
         private void btnAssignRoster_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
 			//Is the user authorised to access this form?
-            if (Employees.Authorise(GlobalVars.gcEffectivePermissions, Constants.Permissions.ViewInspection) == true)
-			{
-				//Yes the user is authorised
-                //Call upon the user interface method
-				UserInterface.BrowseRosterTemplates frm = new UserInterface.BrowseRosterTemplates();
-                frm.MdiParent = this;
-
-                frm.Show();
-			}
-			else
-			{
-				if (GlobalVars.gintSecurityLevel > (byte)Constants.SecurityLevels.StandardUser)
-				{
-					//Yes the user is authorised
-					//Call upon the user interface method
-					UserInterface.BrowseRosterTemplates frm = new UserInterface.BrowseRosterTemplates();
-                    frm.MdiParent = this;
-
-					frm.Show();
-				}
-				else
-				{
-					//No, just warn them and exit the method
-					MessageBox.Show("You do not have authority to access this information", "Small Problem");
-				}
+			if (Employees.Authorise(GlobalVars.gcEffectivePermissions, Constants.Permissions.ViewInspection) == true
+				|| GlobalVars.gintSecurityLevel > (byte)Constants.SecurityLevels.StandardUser)
+			{
+				//Yes the user is authorised
+				ShowMdiModule<UserInterface.BrowseRosterTemplates>();
+			}
+			else
+			{
+				//No, just warn them and exit the method
+				MessageBox.Show("You do not have authority to access this information", "Small Problem");
 			}
         }
 
@@ -657,31 +656,16 @@
 		private void ManageRosters()
 		{
 			//Is the user authorised to access this form?
-			if (Employees.Authorise(GlobalVars.gcEffectivePermissions, Constants.Permissions.ViewInspection) == true)
-			{
-				//Yes the user is authorised
-                //Call upon the user interface method
-				UserInterface.ManageRosters frm = new UserInterface.ManageRosters();
-                frm.MdiParent = this;
-
-                frm.Show();
-			}
-			else
-			{
-				if (GlobalVars.gintSecurityLevel > (byte)Constants.SecurityLevels.StandardUser)
-				{
-					//Yes the user is authorised
-					//Call upon the user interface method
-					UserInterface.ManageRosters frm = new UserInterface.ManageRosters();
-                    frm.MdiParent = this;
-
-					frm.Show();
-				}
-				else
-				{
-					//No, just warn them and exit the method
-					MessageBox.Show("You do not have authority to access this information", "Small Problem");
-				}
+			if (Employees.Authorise(GlobalVars.gcEffectivePermissions, Constants.Permissions.ViewInspection) == true
+				|| GlobalVars.gintSecurityLevel > (byte)Constants.SecurityLevels.StandardUser)
+			{
+				//Yes the user is authorised
+				ShowMdiModule<UserInterface.ManageRosters>();
+			}
+			else
+			{
+				//No, just warn them and exit the method
+				MessageBox.Show("You do not have authority to access this information", "Small Problem");
 			}
 		}
 
@@ -696,31 +680,16 @@
 		private void BrowseRosters()
 		{
 			//Is the user authorised to access this form?
-            if (Employees.Authorise(GlobalVars.gcEffectivePermissions, Constants.Permissions.ViewInspection) == true)
-			{
-				//Yes the user is authorised
-                //Call upon the user interface method
-				UserInterface.BrowseRosters frm = new UserInterface.BrowseRosters();
-                frm.MdiParent = this;
-
-                frm.Show();
-			}
-			else
-			{
-				if (GlobalVars.gintSecurityLevel > (byte)Constants.SecurityLevels.StandardUser)
-				{
-					//Yes the user is authorised
-					//Call upon the user interface method
-					UserInterface.BrowseRosters frm = new UserInterface.BrowseRosters();
-                    frm.MdiParent = this;
-
-					frm.Show();
-				}
-				else
-				{
-					//No, just warn them and exit the method
-					MessageBox.Show("You do not have authority to access this information", "Small Problem");
-				}
+			if (Employees.Authorise(GlobalVars.gcEffectivePermissions, Constants.Permissions.ViewInspection) == true
+				|| GlobalVars.gintSecurityLevel > (byte)Constants.SecurityLevels.StandardUser)
+			{
+				//Yes the user is authorised
+				ShowMdiModule<UserInterface.BrowseRosters>();
+			}
+			else
+			{
+				//No, just warn them and exit the method
+				MessageBox.Show("You do not have authority to access this information", "Small Problem");
 			}
         }
 
@@ -736,26 +705,11 @@
 		private void btnNotifications_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
 			//Is the user authorised to access this form?
-			if (Employees.Authorise(GlobalVars.gcEffectivePermissions, Constants.Permissions.EditNotification) == true)
-			{
-				//Yes the user is authorised
-				//Call upon the user interface method
-				UserInterface.BrowseNotifications frm = new UserInterface.BrowseNotifications();
-                frm.MdiParent = this;
-
-				frm.Show();
-			}
-			else
-			{
-				if (GlobalVars.gintSecurityLevel > (byte)Constants.SecurityLevels.StandardUser)
-				{
-					//Yes the user is authorised
-					//Call upon the user interface method
-					UserInterface.BrowseNotifications frm = new UserInterface.BrowseNotifications();
-                    frm.MdiParent = this;
-
-					frm.Show();
-				}
+			if (Employees.Authorise(GlobalVars.gcEffectivePermissions, Constants.Permissions.EditNotification) == true
+				|| GlobalVars.gintSecurityLevel > (byte)Constants.SecurityLevels.StandardUser)
+			{
+				//Yes the user is authorised
+				ShowMdiModule<UserInterface.BrowseNotifications>();
 			}
 		}
 
@@ -764,10 +718,7 @@
 		/// </summary>
 		private void navAllBookings_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
 		{
-			UserInterface.BrowseATMBookings frm = new UserInterface.BrowseATMBookings();
-			frm.MdiParent = this;
-
-			frm.Show();
+			ShowMdiModule<UserInterface.BrowseATMBookings>();
 		}
 
 		/// <summary>
@@ -800,26 +751,11 @@
 		private void btnBusinessRules_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
             //Is the user authorised to access this form?
-			if (Employees.Authorise(GlobalVars.gcEffectivePermissions, Constants.Permissions.EditNotification) == true)
-			{
-				//Yes the user is authorised
-                //Call upon the user interface method
-				UserInterface.BrowseProjectFormulae frm = new UserInterface.BrowseProjectFormulae();
-                frm.MdiParent = this;
-
-                frm.Show();
-			}
-			else
-			{
-				if (GlobalVars.gintSecurityLevel > (byte)Constants.SecurityLevels.StandardUser)
-				{
-					//Yes the user is authorised
-					//Call upon the user interface method
-					UserInterface.BrowseProjectFormulae frm = new UserInterface.BrowseProjectFormulae();
-                    frm.MdiParent = this;
-
-					frm.Show();
-				}
+			if (Employees.Authorise(GlobalVars.gcEffectivePermissions, Constants.Permissions.EditNotification) == true
+				|| GlobalVars.gintSecurityLevel > (byte)Constants.SecurityLevels.StandardUser)
+			{
+				//Yes the user is authorised
+				ShowMdiModule<UserInterface.BrowseProjectFormulae>();
 			}
 		}
 
@@ -831,26 +767,11 @@
 		private void mnuProjectChargeRates_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
 			//Is the user authorised to access this form?
-			if (Employees.Authorise(GlobalVars.gcEffectivePermissions, Constants.Permissions.ViewJob) == true)
-			{
-				//Yes the user is authorised
-				//Call upon the user interface method
-				UserInterface.BrowseProjectChargeRates frm = new UserInterface.BrowseProjectChargeRates();
-				frm.MdiParent = this;
-
-				frm.Show();
-			}
-			else
-			{
-				if (GlobalVars.gintSecurityLevel > (byte)Constants.SecurityLevels.StandardUser)
-				{
-					//Yes the user is authorised
-					//Call upon the user interface method
-					UserInterface.BrowseProjectChargeRates frm = new UserInterface.BrowseProjectChargeRates();
-					frm.MdiParent = this;
-
-					frm.Show();
-				}
+			if (Employees.Authorise(GlobalVars.gcEffectivePermissions, Constants.Permissions.ViewJob) == true
+				|| GlobalVars.gintSecurityLevel > (byte)Constants.SecurityLevels.StandardUser)
+			{
+				//Yes the user is authorised
+				ShowMdiModule<UserInterface.BrowseProjectChargeRates>();
 			}
 		}
 
